Extended slice assignment on the wrapped baseline list turns away a one-shot iterator as if it could not be enumerated, although in-place concatenation takes the same object. It should accept whatever concatenation accepts, including an iterator running over the list being assigned to.

It also leaves the list half-written when the source supplies too few or too many items, or fails midway. In those cases the list should stay as it was, with the same error as today. Values assigned should be the ones the source gives before any element changes. Concatenation must behave as it does now.

MpSetItems and SqInplaceConcat share a return convention, 1 for success, 0 for a source that cannot be enumerated and -1 for an exception, but they disagree on what can be enumerated. SqInplaceConcat tries `IEnumerable<Baseline>` first and falls back to `IEnumerator<Baseline>`. MpSetItems tries only the first cast and returns 0 when it fails. A bare enumerator, the natural shape of a Python iterator on this side, is therefore good enough for `+=` and refused for slice assignment.

Copying the fallback cast into MpSetItems is tempting, but not sufficient on its own. The present loop alternates between `MoveNext` and a write to `list[indx]`. The self-assignment branch protects against that by copying when `list == src`, yet the reference check only recognises the list object itself. An enumerator over the same list is a different object, so it slips past the check. If the list is an ordinary `List<Baseline>`, its enumerator throws on the first `MoveNext` after a write, so assigning from such an iterator fails after one element has already changed.

The same interleaving causes the second weakness, which the doc comment admits: on a mismatch, earlier writes are kept. Take a list [a, b, c, d, e] with start 0, length 3, step 2, and an enumerable source holding only x and y. Today the loop writes x at 0 and y at 2, then the third `MoveNext` returns false and the ArgumentException is thrown. The result is -1 and a list reading [x, b, y, d, e]. A source with a fourth item is worse, because all three positions are overwritten before the check after the loop objects. Python leaves the list alone in both situations.

Reading everything the assignment needs before the first write settles both points. I collect length items into a local list, probe once more for a surplus item, and only then walk start, start+step and so on. With the two-item source above, the exception is thrown while the local list holds x and y, and the target still reads [a, b, c, d, e]. With a bare enumerator over x, y and z, today's answer is 0 with nothing assigned; the new answer is 1 and the list becomes [x, b, y, d, z].

Once the values are buffered, the special branch for `list == src` has nothing left to do. Enumerating the list itself is safe while nobody is writing to it, and by the time writes begin the enumerator is not advanced again. I drop the branch instead of copying the list and then buffering from the copy. Self-assignment still assigns the values the list held beforehand, and it still fails when the list has a different number of items than the slice.

For choosing the enumerator I want one rule, not two that can drift apart again. A small private helper, `GetSourceEnumerator`, takes the resolved source, returns a fresh enumerator for an enumerable, returns the object itself when it is a bare enumerator, and returns null otherwise. SqInplaceConcat gets exactly the decision it makes inline now, in the same order, and its null check still returns 0. Its doubling shortcut for the list itself sits above that call and is not affected.

I keep the shape of the reading loop instead of draining the source completely. It asks for length items and then one more, so an endless iterator still ends in the mismatch error instead of consuming memory forever. With length 0, an empty source still succeeds and a non-empty one is still rejected. The exception type and message remain as they are for both the short and the long case.

There are consequences for a caller. An iterator that used to yield 0 now yields 1 or -1, so a native caller that converts the iterator itself after a 0 probably just stops needing that path. A bare enumerator is read from its current position and is consumed even if the lengths turn out not to match, which is how Python iterators behave too. Disposal should probably follow the same cleanup concatenation uses, since the enumerator is still held in `sourceEnumerator`; I will check that.

The guarantee has a limit. If start and step lead outside the list, the indexer can still throw during the write loop, after some positions have been filled. The slice bounds are probably normalised before the call, so I leave that case alone and state it in the doc comment, rather than promise full atomicity.

Tests should pin down a bare enumerator of the right length, one item too few, and one item too many, asserting the full list contents as well as the return code. An enumerator over the target list deserves its own case, as does a lazy source that reads the target backwards: on [a, b, c] with step 1, present code gives [c, b, c] and buffering gives [c, b, a]. A source of an unrelated type must still return 0, and concatenation needs a check with both an enumerable and a bare enumerator.

@@ -5,8 +5,8 @@
  * ExchangeHost.ReportException records every exception except PyInterruptContextException, which
  * is dropped. Index-based calls use 0 for success, 2 for an out-of-range index and 3 for an
  * exception. Concat and slice assignment use 1 for success, 0 when the source cannot be
- * enumerated, and -1 for an exception. Sorting goes through two static helper instances shared
- * across every call.
+ * enumerated, and -1 for an exception. Both take either an enumerable or a bare enumerator as
+ * the source. Sorting goes through two static helper instances shared across every call.
  */
 using System;
 using System.Collections;
@@ -225,6 +225,19 @@
 		}
 
 		/// <summary>
+		/// An enumerable yields a fresh enumerator, while a bare enumerator is used as it stands,
+		/// from its current position. Returns null when the source is neither. The caller disposes
+		/// the result in both cases.
+		/// </summary>
+		static IEnumerator<Baseline> GetSourceEnumerator(object src)
+		{
+			var iter = src as IEnumerable<Baseline>;
+			if (iter != null)
+				return iter.GetEnumerator();
+			return src as IEnumerator<Baseline>;
+		}
+
+		/// <summary>
 		/// The source arrives as a VariantArg. When Kind is 0 the handle targets it directly, and
 		/// otherwise the code unwraps it through ISiApiStruct.Target.
 		/// </summary>
@@ -242,11 +255,7 @@
 					InplaceRepeat(list, 2);
 					return 1;
 				}
-				var iter = src as IEnumerable<Baseline>;
-				if (iter != null)
-					sourceEnumerator = iter.GetEnumerator();
-				else
-					sourceEnumerator = src as IEnumerator<Baseline>;
+				sourceEnumerator = GetSourceEnumerator(src);
 
 				if (sourceEnumerator == null)
 					return 0;
@@ -305,8 +314,10 @@
 
 		/// <summary>
 		/// The source must supply exactly length items, written at start, start+step, and so on.
-		/// For example, start 0, length 3, step 2 fills 0, 2 and 4. A mismatch throws and returns
-		/// -1, but earlier writes are kept.
+		/// For example, start 0, length 3, step 2 fills 0, 2 and 4. The items are all read before
+		/// the first write, so a mismatch or a failing source returns -1 and leaves the list
+		/// unchanged. An index outside the list fails during the writes, and the earlier ones are
+		/// kept.
 		/// </summary>
 		public static unsafe int MpSetItems(IntPtr listPtr, VariantArg* srcPtr, int start, int length, int step)
 		{
@@ -315,28 +326,25 @@
 			{
 				var list = (IList<Baseline>)GCHandle.FromIntPtr(listPtr).Target;
 				var src = srcPtr->Kind != 0 ? ((ISiApiStruct)GCHandle.FromIntPtr(srcPtr->Value).Target).Target : GCHandle.FromIntPtr(srcPtr->Value).Target;
-				// The self-assignment case avoids enumerating the list while writing into it.
-				// The source is read from a copy taken before any element is written.
-				if (list == src)
-				{
-					src = new List<Baseline>(list);
-				}
-				var iter = src as IEnumerable<Baseline>;
-				if (iter == null)
-					return 0;
-
-				sourceEnumerator = iter.GetEnumerator();
+				sourceEnumerator = GetSourceEnumerator(src);
 				if (sourceEnumerator == null)
 					return 0;
 
-				for (int i = 0, indx = start; i < length; i++, indx += step)
+				// The source may be the list itself or an enumerator over it, so every item is
+				// read before any element is written.
+				var items = new List<Baseline>();
+				for (int i = 0; i < length; i++)
 				{
 					if (!sourceEnumerator.MoveNext())
 						throw new ArgumentException("the length of extended slice not equal to sequence length");
-					list[indx] = sourceEnumerator.Current;
-				}
+					items.Add(sourceEnumerator.Current);
+				}
+				// One extra step detects a source that is too long without draining it.
 				if (sourceEnumerator.MoveNext())
 					throw new ArgumentException("the length of extended slice not equal to sequence length");
+
+				for (int i = 0, indx = start; i < length; i++, indx += step)
+					list[indx] = items[i];
 				return 1;
 			}
 			catch (PyInterruptContextException)
